A character upgrade handles failures badly. If something listening for the finished upgrade throws, the paid upgrade never completes and the same failure returns every frame. A missing upgrade panel stops the upgrade in a similar way. An unreadable saved record gives only a bare exception, and a start request that is turned down says nothing.

A finished upgrade should complete, and all its listeners should hear of it, even when one of them fails. A missing panel should not stop progress. Each of these failures should be reported in the console, naming the upgrade or saved record concerned, so it can be traced.

The most serious weakness is at the moment an upgrade finishes. Once `NTime.Ready` says the target time has passed, Update calls `CallEvent` first, and only then increments `UpgradeCount` and hands the new speed and health to `CI`. `CallEvent` raises the static `CharacterUpgradedEvent` as one multicast call, so an exception in any listener escapes through `CallEvent` into Update, and everything after it is skipped for that frame.

Nothing before that point marks the upgrade as done. The in-progress flag is probably cleared further down in the same block, so the next frame finds the target time still passed and raises the event again. Listeners ahead of the faulty one hear the same completion over and over, and those behind it never hear it. The event is static, and the upgrade manager subscribes with an anonymous lambda, which is hard to unsubscribe, so a listener probably can outlive the objects it touches. I take a failing listener to be a realistic case.

I could move the event below the state changes, but then listeners would see the new count where they see the old one today, and that order may matter to them. A single try around the `CallEvent` call would save the upgrade but still cut off the later listeners. So I go through the invocation list inside `CallEvent` and give each listener its own try. All of them share one `UpgradeItem`, as they do now, and run in subscription order. A failure produces an error naming the upgrade through `UpdateID`, followed by the exception itself so the stack trace survives.

Take an upgrade with a count of 1 and two listeners, the first of which throws. Under the present lines the second listener is never called, the count stays at 1, and the sequence repeats on the next frame. Under the new lines the first failure is logged, the second listener runs, control returns to Update and the count becomes 2. `CallEvent` is protected and virtual, so a subclass that overrides it with throwing code of its own would still interrupt completion. I leave that to the subclass, because the protection belongs with the code that calls the listeners.

The panel has a similar effect for a smaller reason. Update calls `UpgradePanel.SetActive(isUpgrading)` unconditionally, so with no panel assigned in the inspector it throws there every frame and never reaches the timer. The panel is only a display and should not decide whether an upgrade advances. I report the missing panel once in Start, with the upgrade ID and the object's name, and skip the call in Update while there is no panel. Testing it in Update instead of caching a result means a panel assigned later is still picked up, and one that is assigned follows `isUpgrading` exactly as before.

Loading has a different problem: the message. The result of `SerializationManager.LoadData` goes through an `as` cast, so anything that is not a `CharacterUpgradeData` becomes null and the next line fails on `UpgData.isUpgrading` with a null reference that names no record. Whether the serializer itself throws on a damaged file would have to be checked in that class, so I cover both outcomes: an exception is logged and treated as no data, and no data leads to one error giving the record key and the count the upgrade continues with.

For example, if `UpdateID` is `SoldierUpgrade` and the load yields null, today's result is that anonymous null reference. With the new lines the error names `SoldierUpgradeData` and says the upgrade continues from count 0, and the method returns before touching the three restored fields. I do not delete the record, since someone may want to inspect it. A valid record with `isUpgrading` false, a count of 1 and a null `targetTime` must keep loading quietly, because the tests save exactly that, so I test only the record for null and not its finish time.

The last gap is `StartUpgrade`, which does nothing at all when `isBought` is false. The upgrade processor takes the cost in coins before calling it, so a refusal there probably means coins gone with no trace of why. `isBought` is also false when `CI` is not set, which is a different mistake from asking for a character the player does not own. The warning therefore gives one of two reasons. I keep it a warning and do not throw, since callers today get a quiet return. Refunding is not this component's decision.

For an owned character the method still sets the target time from the current time plus `NtimeDuration`, sets `IsUpgrading` and saves, in that order. No signature changes and the saved record keeps its shape, so existing callers and existing saves are unaffected.

Tests should pin down the finish first: with a throwing listener subscribed ahead of a recording one, the recording one is called exactly once and `upgradeCount` rises by exactly one. Beyond that, an upgrade without a panel should still complete, a record of the wrong type should leave the count at 0 with an error containing its key, and a refused start should leave `isUpgrading` false and log its warning.

@@ -131,6 +131,10 @@
 		SavePath = UpdateID + "Data";
 		SetCharacterValues();
 		LoadData();
+
+		// Reported once here; Update runs the upgrade without the panel.
+		if (!UpgradePanel)
+			Debug.LogError("Character upgrade '" + UpdateID + "' on '" + name + "' has no UpgradePanel assigned; it runs without one.", this);
 	}
 
 	void SetCharacterValues()
@@ -158,7 +162,8 @@
 		}
 
 		CI.Level = UpgradeCount + 1;
-		UpgradePanel.SetActive(isUpgrading);
+		if (UpgradePanel)
+			UpgradePanel.SetActive(isUpgrading);
 
 		// The increase is a percentage of the menu maximum, added to the current base. For
 		// example, with base 5, max 10 and 15%, the speed becomes 5 + 1.5 = 6.5.
@@ -176,7 +181,8 @@
 
 			if (NTime.Ready(GameTime.currentTime, targetTime))
 			{
-				//Call upgrade event
+				//Call upgrade event. A listener that throws is reported there and does not hold up
+				//the completion below.
 				CallEvent();
 				//Character got upgraded
 				UpgradeCount++;
@@ -196,8 +202,25 @@
 
 	protected virtual void CallEvent()
 	{
-		if (CharacterUpgradedEvent != null)
-			CharacterUpgradedEvent(this, new UpgradeItem(this, new ItemPresent(CI.mainItem.name, CI.mainItem.sprite)));
+		if (CharacterUpgradedEvent == null)
+			return;
+
+		UpgradeItem upgraded = new UpgradeItem(this, new ItemPresent(CI.mainItem.name, CI.mainItem.sprite));
+
+		// Each listener is called on its own, so one that throws stops neither the other
+		// listeners nor the finished upgrade.
+		foreach (System.EventHandler<UpgradeItem> listener in CharacterUpgradedEvent.GetInvocationList())
+		{
+			try
+			{
+				listener(this, upgraded);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("A listener failed on the finished character upgrade '" + UpdateID + "'; the exception follows.", this);
+				Debug.LogException(e, this);
+			}
+		}
 	}
 
 	void DestroyData()
@@ -213,14 +236,19 @@
 	/// </summary>
 	public void StartUpgrade()
 	{
-		if (isBought)
-		{
-			// The finish time is absolute, so time that passes while the game is closed still
-			// counts after loading.
-			targetTime = GameTime.currentTime + NtimeDuration;
-			IsUpgrading = true;
-			SaveData();
-		}
+		if (!isBought)
+		{
+			// isBought is also false while CharacterItem is not cached, so the two are told apart.
+			string reason = CI ? "the character is not bought" : "its CharacterItem is not ready yet";
+			Debug.LogWarning("Character upgrade '" + UpdateID + "' was not started: " + reason + ".", this);
+			return;
+		}
+
+		// The finish time is absolute, so time that passes while the game is closed still
+		// counts after loading.
+		targetTime = GameTime.currentTime + NtimeDuration;
+		IsUpgrading = true;
+		SaveData();
 	}
 
 	void SaveData()
@@ -239,7 +267,22 @@
 		{
 			// Must run after SetCharacterValues. It restores the count and target time only, and
 			// the base stats come from CharacterItem.
-			UpgData = SerializationManager.LoadData(UpgData, UpdateID + "Data") as CharacterUpgradeData;
+			try
+			{
+				UpgData = SerializationManager.LoadData(UpgData, UpdateID + "Data") as CharacterUpgradeData;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, this);
+				UpgData = null;
+			}
+
+			if (UpgData == null)
+			{
+				Debug.LogError("Saved record '" + UpdateID + "Data' could not be read as character upgrade data; the upgrade continues from count " + UpgradeCount + ".", this);
+				return;
+			}
+
 			IsUpgrading = UpgData.isUpgrading;
 			UpgradeCount = UpgData.upgradeCount;
 			targetTime = UpgData.targetTime;
